The game only pauses on its own when the Steam overlay opens or a connected gamepad disconnects. Alt-tabbing or clicking into another window does nothing, so the player comes back to a game that is already running, with no pause menu to land on. It should also pause automatically when the game window loses focus, like the other two cases. Each automatic pause trigger should be switchable per scene in the inspector, and the two existing triggers should stay on by default. Getting focus back should not unpause the game, just as closing the overlay does not.

Today two paths open the pause menu without the player asking. OnGameOverlayActivated fires through the Steam callback registered in OnEnable and calls Pause when m_bActive is non-zero and the pause object is not active. The CheckGamepad coroutine polls Input.GetJoystickNames once a second and calls Pause, under the same guard, when the joystick list goes from non-empty to empty. No path reacts to the window losing focus. Whether the world keeps simulating while the window is in the background probably depends on the run-in-background player setting. Either way, when the player returns the timeScale is still 1 and the pause menu is not showing, which is the situation the other two triggers exist to prevent.

Unity already sends OnApplicationFocus to every MonoBehaviour, so the missing trigger is only a message handler on this component. It sits next to the overlay handler because it does the same job. Only hasFocus false should do anything. Regaining focus leaves the menu open, matching the overlay comment that closing it does not unpause, and leaving the player to press continue.

A focus trigger can be a nuisance, for example in the editor, where clicking the inspector during play takes focus from the game view. A scene that shows video or credits may also not want it. That makes it an option and not a fixed rule, and once one trigger is optional the other two should be too. I am adding three public bools next to the other inspector fields: pauseOnOverlay, pauseOnGamepadLoss and pauseOnFocusLoss, all defaulting to true. Unity uses a field's initializer when an existing serialized component lacks the field, so scenes saved before this keep pausing on overlay and gamepad loss exactly as they do now. They also gain focus pausing, which is the point of the request.

The guard "if the pause object is not active, call Pause" now appears in three places, so I am moving it into one private AutoPause method. That method is also the right place for a second check. Pause reads Controllers.gameController.tutorial and calls Controllers.timeController.SaveToPrefs, and the controllers are probably wired up by the time Init runs, not before. OnEnable and OnApplicationFocus can arrive earlier than Init; at startup Unity sends a focus message, though that is normally hasFocus true. So I add a private _initialized flag, set at the end of Init, and AutoPause returns early while it is false. Before Init the overlay callback would have reached into the controllers anyway, so the only difference there is that an overlay opened during startup no longer pauses, where before it probably would have failed.

In CheckGamepad I still record the transition to no gamepad when the option is off, and only the call to AutoPause is conditional. If I skipped the bookkeeping instead, _gamepad would stay true. Turning the option back on later would then pause the game at the next poll for a controller that disappeared long ago. The existing comment above that branch says losing every joystick pauses the game, which stops being true when the option is off, so I am rewording it. The file header also lists the automatic pause triggers, so it has to mention focus loss and the switches.

Two examples. A gamepad is connected at Init, so _gamepad starts true. With pauseOnGamepadLoss left at true, unplugging it sets _gamepad false at the next poll, and since the pause object is inactive Pause runs and timeScale becomes 0, as today. With the option false, the same unplug sets _gamepad false and nothing else happens. Plugging it back in sets _gamepad true again through the unchanged else branch. For focus: during play with pauseOnFocusLoss true, alt-tabbing delivers OnApplicationFocus(false). AutoPause sees _initialized true and the pause object inactive, so the menu opens and timeScale becomes 0; today nothing happens. Alt-tabbing back delivers OnApplicationFocus(true), which the handler ignores, so the menu stays up.

If the menu is already open when focus goes, AutoPause sees the pause object active and does nothing. That matters because Pause is a toggle and a second call would resume the game. The same guard protects the overlay and gamepad paths, as before.

One side effect to keep in mind: each automatic pause runs Controllers.timeController.SaveToPrefs, so focus pausing probably adds save calls, including when the window loses focus on the way to quitting. The pause comment says SaveToPrefs ignores its first call. That still holds, but the first call might now come from a focus loss, not a manual pause, so I will check the save flow in TimeController before shipping.

Callers are unaffected. Player, GameController, Sturdy and Campfire call Pause, Pointer, Arnold, the campfire methods and the text methods, and none of their signatures or behaviour changes. Pause itself is still the plain toggle that the player's input calls. The new fields are public only so the inspector can set them; nothing else needs to read them.

A play-mode test should check three things. With pauseOnFocusLoss true, sending OnApplicationFocus(false) after Init sets the pause object active and timeScale to 0. A second OnApplicationFocus(false) leaves it paused, and OnApplicationFocus(true) does not resume. With pauseOnFocusLoss false, nothing changes. Calling OnApplicationFocus(false) on a component whose Init has not run does not throw and does not pause. For the gamepad path, the test should check that with the option off the internal state still moves to disconnected, so re-enabling the option does not cause a late pause.

@@ -4,7 +4,8 @@
  * Other controllers push state in through the public methods. Update and four looping coroutines
  * started in Init keep the pointers, companion icons and progress bar in step, either every frame
  * or every few tenths of a second. Pause toggles Time.timeScale between 0 and 1. It is also
- * called, when not already paused, if the Steam overlay opens or a connected gamepad disappears.
+ * called, when not already paused, if the Steam overlay opens, a connected gamepad disappears
+ * or the game window loses focus; each of these triggers can be switched off in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
 
     public TextMeshProUGUI textQuit;
 
+    // Automatic pause triggers. Each opens the pause menu when it fires and the game is not
+    // already paused; none of them resumes the game, that is left to the player.
+    public bool pauseOnOverlay = true;
+    public bool pauseOnGamepadLoss = true;
+    public bool pauseOnFocusLoss = true;
+
     public Activity currentActivity;
 
     private Animator animator;
@@ -77,6 +84,9 @@
 
     private bool _gamepad;
     private float _progressTimer;
+    // Set at the end of Init; automatic pauses are ignored before then because Pause reads the
+    // other controllers.
+    private bool _initialized;
 
     /// <summary>
     /// Held in a field so the registered Steam callback object stays referenced.
@@ -103,6 +113,8 @@
         StartCoroutine(PulseImage(this.pointerRight));
         StartCoroutine(FadeProgressBar());
         StartCoroutine(CheckGamepad());
+
+        this._initialized = true;
     }
 
     void OnEnable()
@@ -118,12 +130,36 @@
     private void OnGameOverlayActivated(GameOverlayActivated_t pCallback)
     {
         // A non-zero m_bActive means the overlay opened; closing it does not unpause.
-        if (pCallback.m_bActive != 0)
-        {
-            if(this.pause.activeSelf == false)
-            {
-                this.Pause();
-            }
+        if (pCallback.m_bActive != 0 && this.pauseOnOverlay == true)
+        {
+            this.AutoPause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Only losing focus matters; getting it back leaves the pause menu open, as with the
+        // overlay.
+        if(hasFocus == false && this.pauseOnFocusLoss == true)
+        {
+            this.AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause menu for an automatic trigger unless it is already open, since Pause is a
+    /// toggle. Does nothing before Init has run.
+    /// </summary>
+    private void AutoPause()
+    {
+        if(this._initialized == false)
+        {
+            return;
+        }
+
+        if(this.pause.activeSelf == false)
+        {
+            this.Pause();
         }
     }
 
@@ -568,14 +604,16 @@
         {
             if(this._gamepad == true)
             {
-                // Losing every joystick pauses the game if it is not already paused; plugging one
-                // in only records it.
+                // Losing every joystick pauses the game when pauseOnGamepadLoss is on and it is
+                // not already paused; plugging one in only records it.
                 if(Input.GetJoystickNames().Length == 0)
                 {
+                    // The loss is recorded even when the trigger is off, so turning it back on
+                    // does not pause for an old disconnection.
                     this._gamepad = false;
-                    if(this.pause.activeSelf == false)
+                    if(this.pauseOnGamepadLoss == true)
                     {
-                        this.Pause();
+                        this.AutoPause();
                     }
                 }
             }
